When both pieces are nearly horizontal, IntersectSegments compares their start heights exactly, and nearly vertical pieces have their x values compared the same way. Pieces that lie a hair apart, well inside the caller's precision, are therefore reported as not meeting. Sloped parallel pieces, by contrast, are already accepted when their distance is within precision. This leaves results depending on orientation. Callers should be able to ask for the within-precision behaviour for axis-aligned pieces as well. The existing nine-argument call must keep its current exact behaviour, so native callers and existing tests see no change.

The function splits its work three ways. The first branch runs when both rises lie strictly inside (-precision, precision). The second runs when both runs do. Everything else goes to the general solver. In the first two branches, the first real decision is whether the pieces lie on the same line at all. That decision is a plain inequality: `*(start1+1) != *(start2+1)` for horizontal pieces and `*start1 != *start2` for vertical ones. The comments beside both tests already admit that heights or x values differing by less than precision still return false, with p left at zero.

This is odd, because precision is used everywhere else to decide "close enough". It decides whether a piece counts as horizontal in the first place. It is used in every end-touch test inside those branches. In the general branch, nearly parallel sloped pieces are sent to ComputeDistanceToLine, and they are rejected when the absolute distance exceeds precision. So two sloped pieces 0.0005 apart count as collinear at a precision of 0.001, while two horizontal pieces 0.0005 apart do not. The only reason for the difference is which branch catches them.

Here is a concrete case. Take start1 (0, 0), end1 (2, 0.0004), start2 (1, 0.0005), end2 (3, 0.0006), kinds 1 and 1, precision 0.001. The rises are 0.0004 and 0.0001, both strictly inside (-0.001, 0.001), so the horizontal branch takes the pair. The start heights 0 and 0.0005 are not equal, so today the call returns false and p stays at zero. Both pieces clearly overlap between x 1 and x 2 within the tolerance the caller asked for.

I do not want to simply change the comparison. The nine-argument method carries a MarshalAs attribute on its return, and its summary says it may be called across a native boundary. Existing callers and tests are built around the exact comparison. Some callers may rely on axis-aligned pieces at slightly different heights being kept apart, for example edges of neighbouring rows. So the change has to be opt-in.

A default parameter on the existing method would be the shortest route, but it changes that method's signature. A native caller binding to nine arguments would no longer match. Instead, the nine-argument method stays exactly as declared and becomes a one-line forwarder that passes false. The body moves under a new overload whose extra bool says whether coincidence within precision is wanted. I mark that bool with the same one-byte marshalling as the return value, so the two stay consistent if the overload is ever exposed the same way. Existing nine-argument calls, including the test that passes literals 1 for the kinds, still resolve only to the nine-parameter form. Overload resolution has no ambiguity, because the new one has no optional parameters.

For the test itself, I want the tolerant form to be a strict widening of the exact one. If I wrote it only as "reject unless inside (-precision, precision)", a precision of 0 would reject even exactly equal heights, since the strict interval is empty. The branch cannot be entered with precision 0 anyway, but the guarantee should not rest on that. So the rejection condition becomes: the values differ exactly, and it is not the case that the flag is set and the gap lies strictly inside the tolerance. Equal values always pass, whatever the flag. With the flag false, the second operand is always true, so the condition reduces to the present `!=`. NaN behaves as today too: `!=` is true, and every comparison in the tolerant clause is false, so the pair is still rejected.

I use the same strict form as the rest of the file, `a + precision > b && a - precision < b`, rather than introducing Math.Abs here. It reads like the end-touch tests around it, and it treats the boundary the same way. A gap of exactly precision does not count as coincident, just as an end exactly precision away does not count as touching.

With the flag set, the example pair passes the height test and carries on into the same overlap logic that equal heights reach. There, none of the end-touch tests should fire, since the x values 0, 2, 1 and 3 are far apart. The exact fallback should find start2 at x 1 between 0 and 2, so the result should be true with p at (1, 0.0005). Under the present lines the same input gives false and (0, 0, 0).

One consequence must be stated plainly. The returned coordinates come from whichever end the later logic picks. With heights allowed to differ, the y of the result (or the x, in the vertical branch) may be off from line 1 by up to precision. In the kind-4 horizontal case, y is always taken from start2, so it is line 2's height. I would rather document that than average the two heights. Averaging would change points that equal-height callers get today, and it would touch every return in both branches for no gain at the precision the caller already accepted.

The vertical branch is the horizontal one with x and y exchanged, and its header comment says so. The same condition goes there on `*start1` and `*start2`. Its comment about pieces a hair apart returning false needs the same correction as the horizontal one, or it becomes false once the flag exists.

The general branch does not need a code change. Its parallel test already compares the ComputeDistanceToLine result against precision. I add a sentence to the comment there saying the flag has no effect on that path, so nobody looks for a missing branch. The file header also gets a sentence on the overload, because its summary of the three-way split would otherwise suggest the axis-aligned cases are always exact.

Some edge cases to keep in mind. Pieces whose heights differ by slightly more than precision, say 0.002 at precision 0.001, must still return false with the flag set. A horizontal piece paired with a sloped one is unaffected, because it never reaches this test. Both kind-4 shortcuts sit after the height test, so with the flag they now fire for near-coincident unbounded lines. That is the point of the option. Precision still gates the end-touch and kind-flag rejections exactly as before, so kinds 0, 2 and 3 keep rejecting the same touches once the pieces are accepted as collinear.

Tests should pin down several behaviours. The nine-argument call on the example pair should still return false with p all zero. The ten-argument call with false should match it. The ten-argument call with true should return true with p at (1, 0.0005). A gap of 0.002 at precision 0.001 should still return false with the flag set. A vertical mirror of the example, built by swapping x and y, should give the mirrored result. Finally, one existing equal-height touch should be rechecked under both flag values to confirm that a kind flag such as 0 still rejects it either way.

@@ -5,7 +5,9 @@
  * the two line equations are solved by Cramer's rule or, when nearly parallel, overlap is tested
  * with ComputeDistance values. The sbyte kind flags decide whether certain meetings at an end
  * count, and kind 4 lets a line run past its ends. p is zeroed first, so false returns before the
- * crossing is solved leave it at zero.
+ * crossing is solved leave it at zero. An overload takes one more flag that lets two near-horizontal
+ * pieces whose heights, or two near-vertical pieces whose x values, differ by less than precision
+ * count as lying on one line; the nine-argument form keeps the exact comparison.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,10 +20,26 @@
     /// The bool result is marshalled as a single byte when this method is called across a native
     /// boundary. Every argument is a raw pointer: start1, end1, start2 and end2 must each point at
     /// two or more doubles, and p at three. geometria is never read here and is only passed on to
-    /// the distance helpers.
+    /// the distance helpers. Near-horizontal pieces at different heights, and near-vertical pieces
+    /// at different x values, never meet here, however small the gap. Use the overload taking
+    /// coincideWithinPrecision to let gaps below precision count as one line.
     /// </summary>
     [return:MarshalAs(UnmanagedType.U1)]
     internal unsafe static bool IntersectSegments(CGeometria* geometria, double* start1, double* end1, double* start2, double* end2, double* p, sbyte kind1, sbyte kind2, double precision)
+    {
+        return IntersectSegments(geometria, start1, end1, start2, end2, p, kind1, kind2, precision, false);
+    }
+
+    /// <summary>
+    /// Works as the nine-argument form. When coincideWithinPrecision is true, two near-horizontal
+    /// pieces whose start heights differ strictly by less than precision, or two near-vertical
+    /// pieces whose start x values do, are handled as lying on one line instead of being rejected.
+    /// Points returned from such a meeting keep the coordinates of the end they are taken from, so
+    /// their y (or x for vertical pieces) may differ from line 1 by up to precision. With false the
+    /// comparison stays exact. Sloped parallel pieces already use precision either way.
+    /// </summary>
+    [return:MarshalAs(UnmanagedType.U1)]
+    internal unsafe static bool IntersectSegments(CGeometria* geometria, double* start1, double* end1, double* start2, double* end2, double* p, sbyte kind1, sbyte kind2, double precision, [MarshalAs(UnmanagedType.U1)] bool coincideWithinPrecision)
     {
         *p = 0.0;
         *(p+1) = 0.0;
@@ -44,10 +62,13 @@
         // instead.
         if (ut1ap - precision < 0 && ut1ap + precision > 0 && ut2ap - precision < 0 && ut2ap + precision > 0)
         {
-            // Horizontal pieces at different heights never meet. The start y values are compared
-            // exactly here, with no tolerance, so heights that differ by less than precision still
-            // return false.
-            if (*(start1+1) != *(start2+1))
+            // Horizontal pieces at different heights never meet. By default the start y values are
+            // compared exactly, with no tolerance, so heights that differ by less than precision
+            // still return false. With coincideWithinPrecision, a gap strictly inside (-precision,
+            // precision) counts as the same height. Equal heights always pass, so the tolerant
+            // test never rejects what the exact one accepts.
+            if (*(start1+1) != *(start2+1) &&
+                !(coincideWithinPrecision && *(start1 + 1) + precision > *(start2 + 1) && *(start1 + 1) - precision < *(start2 + 1)))
             {
                 // p is still all zero on this false return, as on every false return in the
                 // horizontal path.
@@ -331,9 +352,12 @@
             // precision). This path is the horizontal one with x and y exchanged throughout.
             if (c - precision < 0 && c + precision > 0 && n - precision < 0 && n + precision > 0)
             {
-                // Start x values are compared exactly, so vertical pieces a hair apart return
-                // false with p left at zero.
-                if (*start1 != *start2)
+                // Start x values are compared exactly by default, so vertical pieces a hair apart
+                // return false with p left at zero. With coincideWithinPrecision, x values whose
+                // gap lies strictly inside (-precision, precision) count as the same line. Equal x
+                // values always pass.
+                if (*start1 != *start2 &&
+                    !(coincideWithinPrecision && *start1 + precision > *start2 && *start1 - precision < *start2))
                 {
                     return false;
                 }
@@ -617,7 +641,8 @@
                 {
                     // ComputeDistanceToLine is given the first line and the start of the second line. If its
                     // absolute value is above precision, the parallel pieces are treated as not
-                    // meeting. d is reused here and no longer holds the determinant.
+                    // meeting. d is reused here and no longer holds the determinant. This test is
+                    // already tolerant, so coincideWithinPrecision does not change it.
                     d = Math.Abs(ComputeDistanceToLine(geometria, start1, end1, *start2, *(start2 + 1)));
                     if (d > precision)
                     {
